When a remote player's position arrives late, we push it forward along their velocity for the sample's entire age, with no upper limit. After a network stall, the character is thrown many units past anywhere it has really been, possibly through walls, and then pulled back.

Please bound this prediction. Samples up to a quarter of a second old should behave exactly as today. Beyond that the prediction should taper off smoothly, and from one second of age the position should be applied as received. What is sent over the network must not change.

The position handler works out how old a received sample is, as the absolute difference between PhotonNetwork.time and the sample's timestamp, and stores that in delta. It then adds the player's velocity, doubled and clamped to magnitude 5, multiplied by delta. The clamp limits how fast the projection runs, but nothing limits how long it runs. The offset therefore grows in a straight line with the delay, and the result goes directly into SetPosition.

For ordinary latency this is reasonable. With velocity (3,0,0) the doubled vector is (6,0,0), the clamp makes it (5,0,0), and a sample 0.1 s old lands 0.5 units ahead along x. The trouble starts when a sample is delayed by a stall. The same velocity with an age of 2 s puts the character 10 units ahead of the last place the sender reported. The player may have stopped, turned or hit a wall in that time, so the guess is probably wrong by a large margin, and the next fresh sample has to drag the character back.

The simplest remedy is to cap the age with a minimum, so that anything older than a quarter of a second is treated as a quarter of a second old. That stops the runaway offset, but it still moves a sample that is several seconds old by the full 1.25 units at the clamped speed. At that point the velocity says very little about where the player is, while the reported position is at least somewhere they have been. The opposite remedy, dropping the projection outright above a threshold, creates a discontinuity: two samples whose ages straddle the limit would differ by up to 1.25 units, and a connection hovering around that age would make the character twitch.

So I prefer a taper. The projection time equals the age up to 0.25 s, then falls linearly to zero at 1 s and stays there. One expression covers it: the smaller of the age and 0.25, multiplied by Mathf.InverseLerp from 1 down to 0.25. InverseLerp clamps its result, so it returns 1 for every age at or below 0.25 and 0 for every age at or above 1. Both pieces meet at 0.25, so there is no jump at either end.

With velocity (3,0,0), a sample 0.1 s old still moves 0.5 units. At 0.625 s, halfway through the taper, the projection time becomes 0.125 s, so the offset is 0.625 units where today it is 3.125. At 2 s the offset is zero where today it is 10, and the received vector is applied untouched. The largest offset possible at any age is 1.25 units, reached exactly at 0.25 s with the clamped speed.

The absolute value in delta deserves a thought. A sample that appears to come from the future because of clock skew counts as old by the same amount, and I leave that alone. The consequence is that a peer whose clock is off by a second or more gets no projection at all, which is a milder failure than today, when the skew itself is turned into distance. The doubling and the magnitude limit also stay as they are, because they shape the normal case that has to remain the same.

The two time limits belong in private constants of the builder. Making them constructor parameters would be tempting for tuning, but the builder is bound to its interface as a single instance in the container, and a new parameter would need something to supply it. The calculation itself goes into a small static method that takes only the age. The sender's side is untouched, since only the treatment of a received value differs. The file's opening comment says the position handler extrapolates from the timestamp, so it should mention the limit too.

A test should pin down the boundaries: ages 0, 0.1 and 0.25 give the same position as today, 0.625 gives half of the maximum offset, and 1 and 2 give the received position exactly. A pair of ages just below and just above 0.25 should give nearly equal results, which guards the continuity. PhotonNetwork.time is read directly in the handler, so such a test probably has to choose timestamps relative to it and allow a small tolerance.

@@ -3,7 +3,9 @@
  * model sync, RPC and player-property components, and registers the model sync as an observed
  * component. It then stores all of them in the player's NetworkContainer. Model sync gets one
  * handler per synced field, each pairing a getter for sending with a setter for applying received
- * values. The position handler extrapolates from the sender's timestamp.
+ * values. The position handler extrapolates from the sender's timestamp, but only for a short
+ * time: the projection tapers off as samples get older, and a stale sample is applied exactly
+ * as it was received.
  */
 using GameCore.Game.Common.Characters.Containers.Builders.Interfaces;
 using General.Interfaces;
@@ -18,6 +20,14 @@
 {
     public class PlayerNetworkContainerBuilder : IPlayerNetworkContainerBuilder
     {
+        // Age in seconds up to which a received position is projected for its whole age. This is
+        // also the longest time that any position is projected forward.
+        private const float FullProjectionAge = 0.25f;
+
+        // Age in seconds from which a received position is stale and no longer projected. Between
+        // the two ages the projection shrinks linearly. Must be greater than FullProjectionAge.
+        private const float StaleSampleAge = 1f;
+
         public void BuildNetworkWithPlayer(IPlayer player, GameObject playerView)
         {
             // The view must already carry a PhotonView; the other three components are added here.
@@ -44,6 +54,18 @@
             player.NetworkContainer.SetNetworkPlayerProperties(photonPlayerProperties);
             // Set last, once the network container is fully filled.
             networkRpcController.SetPlayer(player);
+        }
+
+        // Returns for how many seconds a position sample of the given age is projected forward.
+        // Fresh samples get their whole age, for example 0.1 s for an age of 0.1 s. Past
+        // FullProjectionAge the time falls steadily, so an age of 0.625 s gives 0.125 s, and it
+        // is zero from StaleSampleAge on. There is no jump at either limit.
+        private static float GetProjectionTime(float sampleAge)
+        {
+            // InverseLerp clamps its result: 1 up to FullProjectionAge, 0 from StaleSampleAge on.
+            var confidence = Mathf.InverseLerp(StaleSampleAge, FullProjectionAge, sampleAge);
+
+            return Mathf.Min(sampleAge, FullProjectionAge) * confidence;
         }
 
         private void BuildNetworkModelSyncPlayer(INetworkModelSync networkModelSync, IPlayer player)
@@ -74,9 +96,11 @@
                     var delta = Mathf.Abs((float)(PhotonNetwork.time - timestamp));
                     
                     // Projects the sample forward by twice the current velocity, capped at
-                    // magnitude 5, times the age; for example velocity (3,0,0) gives (6,0,0),
-                    // clamped to (5,0,0), and a 0.1 s delay moves the position 0.5 along x.
-                    var pos = (Vector3)vector + Vector3.ClampMagnitude(player.Model.Velocity * 2f, 5f) * delta;
+                    // magnitude 5, times the projection time; for example velocity (3,0,0) gives
+                    // (6,0,0), clamped to (5,0,0), and a 0.1 s delay moves the position 0.5 along
+                    // x. A 2 s delay is stale and leaves the position as received.
+                    var projectionTime = GetProjectionTime(delta);
+                    var pos = (Vector3)vector + Vector3.ClampMagnitude(player.Model.Velocity * 2f, 5f) * projectionTime;
                     player.Model.SetPosition(pos, true);
                 }));
 
